When a pivot table ends up with several pivot views that cannot be reduced to one, the migration error says only that the preference data is inconsistent and that more than one view exists. Whoever has to clean up the data must search every user's preferences by hand. The error should also say whether the views came from shared preferences or from which users, and how many came from each.

GetPivotViewInfo25R2 pours every candidate into one list: first the matches from SharedPreferences, then the matches of each entry in UserPreferencesByUserName. Once AddRange has run, nothing in the method remembers which source supplied which view. If deduplication cannot settle on one view, CreateErrorForPivotViewDuplicates receives only the pivot, so it can name the pivot, its ID, the company, the screen and two tables, but not the rows in conflict. The origin is known at the moment of gathering and then dropped.

The natural remedy is to note the origin where it is known. Beside the list of views I keep a small list of pairs, a user name and a number of views, with a null name standing for the shared preferences. A null cannot be confused with a real user, because the user preferences are held in a dictionary keyed by user name. The count for shared preferences is simply the list size after the first AddRange, since the list starts empty; for each user it is the growth of the list across that user's AddRange. That avoids enumerating the flattened sequence a second time just to count it.

I could instead read the origin from the view objects, whose type name suggests that they carry a user name, but that would tie the message to how that type represents shared views. Repeating the lookups inside the error factory would also work, yet it would duplicate the gathering code and could drift away from it. Recording pairs costs very little on the successful path, and the text itself is still put together only when the factory is invoked, so the existing comment about the delegate stays true.

Take a pivot with one view in shared preferences and two under the user "admin", where deduplication fails. Today the message ends with "It has more than one corresponding pivot view." With the change that sentence is followed by: Pivot views were found in: shared preferences (1), user "admin" (2). If instead two users hold one view each and there is nothing shared, the ending lists just those two users, each with (1). The counts describe what was gathered before deduplication, which is what someone inspecting the stored preferences would find.

A lookup might match a key whose list is empty, so sources with a count of zero are left out of the text. The zero and single candidate cases return as before, and the list handed to deduplication has the same contents and order. The method's signature does not move, so the upgrade step that calls it through preferencesSetForScreen needs no adjustment; the only visible difference is the longer message, which now includes user names. A test should pin the mixed shared and user case, including one user with two views, and check that a source with no views is never mentioned.

@@ -308,12 +308,16 @@
 		public ResultOrError<PivotViewWithUsernameFrom25R2> GetPivotViewInfo25R2(PivotTableWithFilterData pivotWithFilter)
 		{
 			List<PivotViewWithUsernameFrom25R2> pivotInfoObjectsForSamePivot = new List<PivotViewWithUsernameFrom25R2>();
+			// Remembers where the views came from, for the error about duplicates. A null user name
+			// stands for the shared preferences.
+			var viewsCountBySource = new List<(string UserName, int ViewsCount)>();
 
 			if (SharedPreferences != null && MigrationUtils.TryGetAllByPivotIdentifier(SharedPreferences.ViewInfoByPivotIdentifier,
 				pivotWithFilter.Identifier, out var pivotViewsForSamePivotIdInDifferentForms))
 			{
 				var pivotViewsForCurrentPivot = FlattenPivotViewsForSamePivotIdInDifferentForms(pivotViewsForSamePivotIdInDifferentForms);
 				pivotInfoObjectsForSamePivot.AddRange(pivotViewsForCurrentPivot);
+				viewsCountBySource.Add((null, pivotInfoObjectsForSamePivot.Count));
 			}
 
 			foreach (UserScreenPreferencesData userPreferences in UserPreferencesByUserName.Values)
@@ -323,7 +327,9 @@
 						out var pivotViewsForCurrentPivotId))
 					continue;
 				var pivotViewsForCurrentPivot = FlattenPivotViewsForSamePivotIdInDifferentForms(pivotViewsForCurrentPivotId);
+				var viewsCountBeforeUser = pivotInfoObjectsForSamePivot.Count;
 				pivotInfoObjectsForSamePivot.AddRange(pivotViewsForCurrentPivot);
+				viewsCountBySource.Add((userPreferences.UserName, pivotInfoObjectsForSamePivot.Count - viewsCountBeforeUser));
 			}
 
 			switch (pivotInfoObjectsForSamePivot.Count)
@@ -348,18 +354,35 @@
 					// duplicates cannot be resolved.
 					return PivotViewsDeduplication.TryResolvePivotView25R2DuplicatesForSamePivot(
 						existingFilterOwner, hasExistingFilter,
-						pivotInfoObjectsForSamePivot, errorFactory: () => CreateErrorForPivotViewDuplicates(pivotWithFilter));
-			}
-		}
-
-		private Exception CreateErrorForPivotViewDuplicates(PivotTableWithFilterData pivotWithFilter)
+						pivotInfoObjectsForSamePivot, errorFactory: () => CreateErrorForPivotViewDuplicates(pivotWithFilter, viewsCountBySource));
+			}
+		}
+
+		private Exception CreateErrorForPivotViewDuplicates(
+			PivotTableWithFilterData pivotWithFilter,
+			IEnumerable<(string UserName, int ViewsCount)> viewsCountBySource)
 		{
 			return new PivotMigrationException(
 				$"Pivot table \"{pivotWithFilter.PivotName}\" with ID \"{pivotWithFilter.PivotTable.PivotTableID}\", " +
 				$"Company ID \"{CompanyID}\", and screen \"{pivotWithFilter.PivotTable.ScreenID}\" " +
 				"has inconsistent data in DB tables \"ScreenPreferences\" and \"DefaultScreenPreferences\". " +
-				"It has more than one corresponding pivot view."
+				"It has more than one corresponding pivot view. " +
+				$"Pivot views were found in: {DescribePivotViewSources(viewsCountBySource)}."
 			);
+		}
+
+		/// <summary>
+		/// Lists each source with the number of views it supplied before deduplication. Sources
+		/// without views are left out.
+		/// </summary>
+		private static string DescribePivotViewSources(IEnumerable<(string UserName, int ViewsCount)> viewsCountBySource)
+		{
+			var descriptions = viewsCountBySource
+				.Where(source => source.ViewsCount > 0)
+				.Select(source => source.UserName == null
+					? $"shared preferences ({source.ViewsCount})"
+					: $"user \"{source.UserName}\" ({source.ViewsCount})");
+			return String.Join(", ", descriptions);
 		}
 
 		/// <summary>
